A snowman covers a 2×2 area, but the point it reports for item hits is always the middle of its top row. Anything aimed there lands on the upper edge of the body, and a hit on a lower block shows in the same place as one on the upper blocks. Before it is hit in a turn, the snowman should offer the middle of its whole body. Once a hit lands, it should offer the block that took that hit until the turn ends. Damage, the limit of one pop per turn and the sub node layout must stay as they are.

GetPuzzleItemHitPoint takes the local position of the root's scene block, adds half of GetBlockSize(0).x to the right, leaves the vertical part at zero and converts the result to world space through the parent. Its own comment states the outcome: the middle of the top row. For an obstacle that is one block tall that would be the centre. For a 2×2 body it is half a block too high, so the lower row never has any influence on the answer.

The second half of the problem is in PopFromSubNode. It receives the index of the struck sub node and drops it, because all it does is call Pop. That is right for damage, since the whole body shares one HitPoint that starts at 4, but it also throws away the only knowledge of where the hit landed. By the time anything asks for the hit point, the lower left block and the root look the same.

The two halves belong together, because both need the object to know its own shape. Today the shape exists only as a hand-written walk in the constructor: right, then down, then left, with sub indices 1, 2 and 3 typed beside each step. The hit point then encodes a partial, separate idea of the same shape through a block width. If I fixed the aim with another hard-coded offset, there would be two descriptions to keep in step. I prefer to write the walk down once, as FootprintPath, and let both sides read it.

GetFootprint follows that path from a given root block and returns the four blocks, root first. A block's position in the list is therefore its sub index, with 0 for the root. The constructor then adds sub nodes for positions 1 to 3 in the same order and with the same numbers as now. One detail does shift: all three neighbours are looked up before the first AddSubNode call, where today lookups and calls alternate. GetCoordNeighbour probably works from board coordinates alone, in which case the order makes no difference, but that is worth confirming.

For the centre, the obvious smaller step is to add a vertical half block next to the horizontal one. That forces me to assume which sign means down in the parent's local space, and that the rows are spaced by the size reported for index 0. Averaging the world positions of the four scene blocks needs neither assumption, because it uses the places where the blocks really are. The present expression converts a child's local position through its parent, which is the same as that child's world position apart from the offset, so the result stays in world space as it is today.

I also considered keeping the four blocks in a field after construction. The header says a snowman does not drop, so that would probably work. Walking from StayingBlock at the time of the question costs three neighbour lookups and one small list, and it stays correct even if something reassigns the root's block, which the present code also tolerates because it reads StayingBlock on each call. I take the walk, since a hit point should not be asked for often enough for that cost to matter.

To remember the struck block I add mStruckIndex, which starts at NotStruck. PopFromSubNode records its index and then calls Pop as before, and Pop records the root index. Both go through MarkStruck, which only accepts a value while none is held. A sub node hit therefore keeps its own index when Pop runs straight after it, and a pop that arrives directly at the root yields index 0. Pop stays the single path for damage, so nothing about hit points or the turn flag is duplicated.

The moment of recording matters. bHavePoppedThisTurn is set after base.Pop, and copying that order would be the natural mistake here. If the base pop starts an effect and asks for the hit point along the way, it would still get the middle of the body on the very hit that ought to show on one block. So the index is settled before base.Pop runs, while the flag stays where it is. The index is cleared in OnPuzzleEnd beside the flag, which gives both the same lifetime.

Take a board with blocks one unit apart, y growing upwards and the root at (2, 5, 0). The body then occupies (2, 5, 0), (3, 5, 0), (3, 4, 0) and (2, 4, 0). At present the answer is (2.5, 5, 0) in every situation. With the new lines an untouched snowman sums those four to (10, 18, 0) and divides by 4, which gives (2.5, 4.5, 0), the true middle.

Now let the sub node with index 3 be struck, the one below the root. The present code still says (2.5, 5, 0), a full row above the block that was hit. The new code finds index 3 in the footprint and answers (2, 4, 0). If the root itself is struck instead, the answer is (2, 5, 0). After OnPuzzleEnd either case returns to (2.5, 4.5, 0). The last example also shows a visible difference for hits on the root: the point moves half a block left, onto the block itself.

A second pop in the same turn should not normally happen, as the comment on Pop says that CanPop returns false until OnPuzzleEnd. Pop has no guard of its own, though, so a caller that skips the question can still reach it. In that case the first struck block stays the answer for the rest of the turn. I think that is the steadier choice, because the reported point then changes at most once between two turn ends.

The index gains a meaning it did not have. So far a wrong value passed to PopFromSubNode was harmless, because nobody read it. From now on a value outside 0 to 3 would fail when the hit point looks it up. The sub nodes are handed 1, 2 and 3 when they are made, and they probably pass back exactly what they were given, but that forwarding has to be checked. I would rather not clamp the value, since that would hide a mismatch behind a plausible position.

The factory that builds the snowman with key, block and subBlocks is unaffected, as the constructor keeps its signature. Tests should pin the sub indices 1 to 3 to the right, lower right and lower left blocks, the body's middle before any hit, and the struck block's position after a pop on the root and on each sub node. One more should ask for the hit point from inside the base pop if that can be arranged, and another should confirm that OnPuzzleEnd restores the middle. The comments on the hit point, on both pop methods and at the top of the class need to describe the new behaviour as well, because the old sentence about the top row becomes false.

@@ -3,6 +3,8 @@
  * and down. It starts with four hit points and can pop at most once per turn through
  * bHavePoppedThisTurn, which OnPuzzleEnd clears. A pop on any sub node is sent to the root's Pop.
  * It neither drops nor links into matches, and Die removes the sub nodes before the root.
+ * The item hit point is the middle of the 2×2 until a hit lands, and from then on the struck block
+ * until OnPuzzleEnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,18 @@
 public class PuzzleNodeSnowMan :PuzzleNodeInstance
 {
     private const int PlantLenght = 4;
+    private const int RootIndex = 0;
+    private const int NotStruck = -1;
+    // The walk from the root block over the rest of the 2×2. The root has index 0 and each step
+    // leads to the block with the next sub index.
+    private static readonly PuzzleScene.PuzzleDir[] FootprintPath =
+    {
+        PuzzleScene.PuzzleDir.Right,
+        PuzzleScene.PuzzleDir.Down,
+        PuzzleScene.PuzzleDir.Left
+    };
+    // Index of the block that took this turn's hit, or NotStruck.
+    private int mStruckIndex = NotStruck;
     private ItemType type = ItemType.V1;
     private List<PuzzleSubNode> mSubNodes = new List<PuzzleSubNode>();
     private bool bHavePoppedThisTurn = false;
@@ -19,12 +33,26 @@
         // Unlike the Plant, the snowman keeps one HitPoint for the whole footprint, not one per
         // block.
         HitPoint = 4;
-        PuzzleBlock x = block.GetCoordNeighbour(PuzzleScene.PuzzleDir.Right);
-        mSubNodes.Add(AddSubNode(x, this, 1));
-        x = x.GetCoordNeighbour(PuzzleScene.PuzzleDir.Down);
-        mSubNodes.Add(AddSubNode(x, this, 2));
-        x = x.GetCoordNeighbour(PuzzleScene.PuzzleDir.Left);
-        mSubNodes.Add(AddSubNode(x, this, 3));
+        List<PuzzleBlock> footprint = GetFootprint(block);
+        for (int index = RootIndex + 1; index < footprint.Count; index++)
+        {
+            mSubNodes.Add(AddSubNode(footprint[index], this, index));
+        }
+    }
+
+    /// <summary>
+    /// All blocks of the 2×2, root first, so that a block's position in the list is its sub index.
+    /// </summary>
+    private static List<PuzzleBlock> GetFootprint(PuzzleBlock root)
+    {
+        List<PuzzleBlock> footprint = new List<PuzzleBlock> { root };
+        PuzzleBlock current = root;
+        foreach (var dir in FootprintPath)
+        {
+            current = current.GetCoordNeighbour(dir);
+            footprint.Add(current);
+        }
+        return footprint;
     }
 
     public override bool CanPopFromSubNode(PuzzlePoppingMethod popMethod, int index)
@@ -88,10 +116,11 @@
 
     /// <summary>
     /// Every sub index leads to the same root pop, so hitting any block of the 2×2 damages the
-    /// snowman.
+    /// snowman. The index only decides where the hit is shown.
     /// </summary>
     public override void PopFromSubNode(PuzzlePoppingMethod popMethod, int index)
     {
+        MarkStruck(index);
         Pop(popMethod);
     }
 
@@ -99,14 +128,17 @@
     {
         base.OnPuzzleEnd();
         bHavePoppedThisTurn = false;
+        mStruckIndex = NotStruck;
     }
 
     /// <summary>
     /// Marks the turn as used after the base pop, which makes CanPop return false until
-    /// OnPuzzleEnd.
+    /// OnPuzzleEnd. The struck block is settled before the base pop, so that anything the pop
+    /// triggers already finds the right hit point.
     /// </summary>
     public override void Pop(PuzzlePoppingMethod popMethod)
     {
+        MarkStruck(RootIndex);
         base.Pop(popMethod);
         bHavePoppedThisTurn = true;
     }
@@ -117,15 +149,39 @@
     }
 
     /// <summary>
-    /// The point sits half a block width to the right of the root block, in the middle of the top
-    /// row of the 2×2.
+    /// Before the first hit of a turn the point is the middle of the whole 2×2. After it, the point
+    /// is the block that took the hit, until OnPuzzleEnd.
     /// </summary>
     public override Vector3 GetPuzzleItemHitPoint()
     {
-        return 
-            StayingBlock.SceneBlock.transform.parent.TransformPoint(StayingBlock.SceneBlock.transform.localPosition +
-                                                                    new Vector3(
-                                                                        0.5f * GameMain.Instance.GetBlockSize(0).x, 0,
-                                                                        0));
+        List<PuzzleBlock> footprint = GetFootprint(StayingBlock);
+        if (mStruckIndex != NotStruck)
+        {
+            return GetBlockCenter(footprint[mStruckIndex]);
+        }
+
+        Vector3 sum = Vector3.zero;
+        foreach (var footprintBlock in footprint)
+        {
+            sum += GetBlockCenter(footprintBlock);
+        }
+        return sum / footprint.Count;
+    }
+
+    /// <summary>
+    /// The first block named in a turn stays, so the root does not replace the sub node that passed
+    /// the hit on.
+    /// </summary>
+    private void MarkStruck(int index)
+    {
+        if (mStruckIndex == NotStruck)
+        {
+            mStruckIndex = index;
+        }
+    }
+
+    private static Vector3 GetBlockCenter(PuzzleBlock block)
+    {
+        return block.SceneBlock.transform.position;
     }
 }
